A device record accepts any combination of values, and nothing tells a caller that the result contradicts itself. A skipped device can carry a detected type, a record can be synced without ever having been updated, and a feedback retry count can be negative. Such records travel on silently and the mistake surfaces far from its cause, if at all. Callers should be able to check a finished record and get an error that identifies the device and states every contradiction found, with the offending values. Filling a record property by property must keep working exactly as it does now.

The class summary is candid about the situation: every property has a setter, none is validated, and callers must keep the fields consistent themselves. That is a reasonable contract for a data record, but it leaves callers with a duty and no help in meeting it. The rules they are supposed to honour are spread over the property comments, and breaking one produces no error of any kind. I want those rules to be checkable, with a message that is useful to whoever has to find the faulty record.

The first question is which rules really exist. I only want ones that the comments already state or directly imply, because an invented rule would report healthy devices as broken. The comment on Type says it is only set when a device is detected and is always null when the device is skipped. IsLocalScan is the flag for a skipped device, so IsLocalScan being true together with a Type that is not null is a plain contradiction. It is also the clearest one of the set.

The timestamps give the second rule. LastUpdated defaults to DateTimeOffset.MinValue, and LastSynced uses MinValue to mean "never synced", so that a later LastUpdated stays detectable until the first sync. A record with a real LastSynced and a LastUpdated still at MinValue claims to have synced something that was never updated. I deliberately do not flag LastSynced being earlier than LastUpdated, because that is the ordinary state of a device waiting for its next sync, and it is the very condition the sentinel exists to expose.

The feedback counter gives two more. FeedbackRetryCount starts at zero, and its comment says nothing resets or caps it, so callers own both. A cap is therefore none of this class's business, and I will not invent a maximum. A value below zero, however, cannot be a count of anything, whatever policy the caller follows. A count above zero while LastFeedbackAttempt is null says that retries happened with no attempt on record. The two cases exclude each other, so a negative count yields one complaint and not two.

The last rule concerns the MAC address. IsMacLocallyAdministered describes the first byte of Mac, so a value of true with no address has nothing to rest on. I considered comparing the flag with the byte itself, but the comment lists only 02/06/0A/0E, and I do not want to guess how strictly that list is meant or how Mac is formatted when it arrives. I also leave false without an address alone: scan code may well assign false by default, and that claim does no harm.

The obvious alternative is to validate in the setters, and I decide against it. Most of these rules span two properties, so a setter would depend on the order of assignment. Setting Type and then IsLocalScan would fail in a different place from the reverse order, and correcting a record from one valid state to another could pass through an invalid one. This class is probably also filled by a serializer or a data mapper, where a throwing setter would turn one odd stored value into a failure to load the record at all. A check on the finished record avoids both problems.

I split the check into two methods. GetInconsistencies returns the list of contradictions and never throws, which suits a caller that processes a whole scan and wants to set a bad device aside. EnsureConsistent throws InvalidOperationException when that list has entries, which suits a caller that should not continue. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in anything passed to the method. Both are methods and not properties, so property-based serialization or mapping does not pick up a new member.

The wording of the error matters as much as the check. Stopping at the first contradiction would make someone repair a record one round at a time, so all of them are collected before anything is thrown. Each sentence names the property and shows its value, and the exception text opens with Id, DeviceName and SensorId. The timestamp is written in the round-trip format, so it reads the same under every culture and keeps its offset.

As an example, take a device with IsLocalScan true, Type "Printer", FeedbackRetryCount 2 and LastFeedbackAttempt null. Today all four assignments succeed and nothing ever objects. With the check, the assignments still succeed, and GetInconsistencies returns two sentences: "Type is 'Printer' although the device was skipped during the scan." and "FeedbackRetryCount is 2 although LastFeedbackAttempt is not set." EnsureConsistent throws a single exception that contains both.

A freshly constructed device is the opposite case. Type and Mac are null, both timestamps are at MinValue and the retry count is zero, so no rule applies: the list is empty and EnsureConsistent returns quietly. That has to hold, because a new record is not faulty merely for being incomplete. The check looks for contradictions, not for missing data, and so an empty name or an empty Id is no finding. They simply show up as they are in the message if something else is wrong.

The comments have to follow. The class summary still says truthfully that assignment is unvalidated, but it should point to the check and say that a record may be contradictory while it is being filled. The comments on the MAC flag, Type, LastSynced and FeedbackRetryCount should each state their rule where a reader meets the property. Existing callers notice nothing until they call one of the new methods, and where in the import or sync path that belongs still has to be decided there.

Tests should pin down one record per rule, each yielding exactly one sentence, and the near misses beside them: Type set on a device that was not skipped, LastSynced earlier than a real LastUpdated, a false MAC flag without an address, and a positive retry count with an attempt recorded. A retry count of -1 should give only the negative complaint, even with no attempt recorded. One test with several contradictions should confirm that the exception text holds all of them along with the device Id, and one with a new device should confirm silence.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Record of one device as reported by a sensor scan. Every property has a setter and none is
-/// validated, so callers must keep the fields consistent themselves.
+/// validated on assignment, so a record may be contradictory while it is being filled. Callers
+/// must keep the fields consistent themselves and can check a finished record with
+/// <see cref="EnsureConsistent"/> or <see cref="GetInconsistencies"/>.
 /// </summary>
 public class Device
 {
@@ -37,6 +39,7 @@
 
     /// <summary>
     ///     If the MAC Address was set manually - (first byte 02/06/0A/0E)
+    ///     True without a <see cref="Mac"/> is reported by <see cref="GetInconsistencies"/>.
     /// </summary>
     public bool? IsMacLocallyAdministered { get; set; }
 
@@ -51,7 +54,8 @@
     public string LsTypeName { get; set; }
 
     /// <summary>
-    /// Only set when device is detected. Will always be null when device is skipped
+    /// Only set when device is detected. Must be null when device is skipped
+    /// (<see cref="IsLocalScan"/> is true), otherwise <see cref="GetInconsistencies"/> reports it.
     /// </summary>
     public string Type { get; set; }
     public bool? IsFamily { get; set; }
@@ -83,7 +87,8 @@
     public DateTimeOffset LastUpdated { get; set; } = DateTimeOffset.MinValue;
     /// <summary>
     /// MinValue marks "never synced", so a LastUpdated later than this value stays detectable until
-    /// the first sync.
+    /// the first sync. A real value here while LastUpdated is still MinValue is reported by
+    /// <see cref="GetInconsistencies"/>.
     /// </summary>
     public DateTimeOffset LastSynced { get; set; } = DateTimeOffset.MinValue;
 
@@ -100,6 +105,8 @@
 
     /// <summary>
     /// Starts at zero on each new instance. Nothing here resets or caps it, so callers own both.
+    /// A negative count, or a positive one without a <see cref="LastFeedbackAttempt"/>, is reported
+    /// by <see cref="GetInconsistencies"/>.
     /// </summary>
     public int FeedbackRetryCount { get; set; } = 0;
 
@@ -120,4 +127,57 @@
     /// Key-value map of device properties that can be added to a device during a scan
     /// </summary>
     public Dictionary<string, string> ExtendedInformation { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction between the fields of this record, one sentence each. The list is
+    /// empty when there is none. Missing data alone is not a contradiction.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (IsLocalScan && Type != null)
+        {
+            problems.Add($"{nameof(Type)} is '{Type}' although the device was skipped during the scan.");
+        }
+
+        if (IsMacLocallyAdministered == true && string.IsNullOrWhiteSpace(Mac))
+        {
+            problems.Add($"{nameof(IsMacLocallyAdministered)} is true although {nameof(Mac)} is empty.");
+        }
+
+        // LastSynced earlier than a real LastUpdated is fine: the device is waiting for its next sync.
+        if (LastSynced > DateTimeOffset.MinValue && LastUpdated == DateTimeOffset.MinValue)
+        {
+            problems.Add($"{nameof(LastSynced)} is {LastSynced:O} although {nameof(LastUpdated)} was never set.");
+        }
+
+        if (FeedbackRetryCount < 0)
+        {
+            problems.Add($"{nameof(FeedbackRetryCount)} is {FeedbackRetryCount} but must not be negative.");
+        }
+        else if (FeedbackRetryCount > 0 && LastFeedbackAttempt == null)
+        {
+            problems.Add($"{nameof(FeedbackRetryCount)} is {FeedbackRetryCount} although {nameof(LastFeedbackAttempt)} is not set.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when the fields of this record contradict each other. The message identifies the
+    /// device and contains everything <see cref="GetInconsistencies"/> found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record contradicts itself.</exception>
+    public void EnsureConsistent()
+    {
+        var problems = GetInconsistencies();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Device {Id} ('{DeviceName}', sensor {SensorId}) is inconsistent: {string.Join(" ", problems)}");
+    }
 }
